The pointer widget tests say little about what happens when the mouse leaves a widget or never pressed it. The colour picker is only driven inside its pad and hue slider, the 2D slider's reported values are not checked while a drag runs past its edges, and the input slider is only set up with its default 0..1 range. Add coverage for drags that run past the ends, for drags that begin beside a widget and cross it, and for an input slider with a range of its own. Users make these gestures constantly, so regressions there should be caught. Keep every existing check.

The widgets in these tests are driven by scripted presses and moves, and most of the checks sit where the arithmetic is comfortable: a point inside the rectangle, a fraction of its size, an expected value. What is thin is the behaviour at the boundary. A user who drags a slider rarely stops exactly on its end; they overshoot and let go somewhere else on the screen. They also press on empty space and sweep across controls. Both gestures deserve explicit expectations.

The colour picker checks end with a press and release at 910 390, which sets the hue to 120 degrees, turns the overlay green and leaves the pad at 0.25, 0.75. Nothing there takes the hue slider past an end, nor the pad past a corner once the hue has changed. I want to continue from that state rather than build another picker scene, because the setup is long and the state at that point is fully known.

From there, a drag from 910 590 to 1500 900 leaves the pad through its upper right side. The pad should hold 1, 1, the thumb should sit at 100, 100 in local units, and with the hue still at 120 the colour should be pure green. That is a good value to pin: full saturation and full value leave no room for a slightly wrong clamp to hide, and the output image can be compared with the picker at the same time.

For the hue, the slider spans 810 to 1110 on screen, so 1010 is two thirds of the way and gives 240 degrees, which is blue. I check blue first, then move to 1900 and expect 360, then do a second drag to 0 and expect 0. Both ends are red, so colour alone cannot tell them apart; that is why the slider's value is asserted beside the colour. The blue in between proves that red is a fresh result and not a leftover. That the slider keeps 360 rather than being wrapped to 0 by the picker is an inference of mine, and the first run has to confirm it.

The 2D slider on the camera canvas already checks its final value after a drag to the far corner: the pointer goes to 0 1070 and the value is -10, 100. That reads the property only. A listener receives values through _onValueChanged, and an implementation could hand out the raw position there while storing the clamped one. So I subscribe right after fetching the pad, before the first press, and collect everything it reports.

For each collected value I compare it with itself clamped to -10..10 and 0..100. A reported 5, 75 passes unchanged, while something like 47, -70 would be compared with 10, 0 and fail with both vectors in the message. I prefer this to asserting an exact list, because how many times the slider reports during a drag that stays clamped is a detail I do not want to fix. The last report must also be -10, 100, which fails too if nothing was reported at all.

The same test is the natural place for a drag that begins outside. A press at 600 300 lands on empty canvas, and moving to 960 540 then puts the pointer over the pad. Since the press did not hit the pad, the drag does not belong to it, so the value should stay at -10, 100 and the number of reports should not grow. If the slider reacted to mere hovering with the button held, the centre of the pad would give 0, 50, which is far from the expected value and easy to recognise.

The input slider needs a little more. InputSlider takes no arguments today, so every test built on it gets the 0..1 range, and in that range a value and the fraction of the width are the same number. A bug that reported the normalised fraction instead of the value would pass. I give the helper optional setup lines, which lets a test set the range while a call with no arguments builds exactly the same scene as now.

Those lines go in after the slider is created and before the FloatStates are wired to its events. The order matters: if changing the range ever raised an event, it would overwrite the -1 that marks an event as never fired. The alternative was a pair of float parameters for minimum and maximum, but the helper already speaks in command lines, and passing lines through fits that style and needs no number formatting. The set lines for minValue and maxValue on this component probably resolve the way set_value does in the existing call; that is worth watching on the first run.

With the range at -10..10 and the value set to 4, a press at 910 is a quarter of the way across, so the input event should carry -10 + 0.25 * 20 = -5, where the default range gives 0.25. Edit begin should carry 4. Moving to 1900 should report 10, and releasing out there should still fire the up event and edit end with 10. None of the expected values is -1, so the marker stays unambiguous.

A second gesture in the same test runs towards the low end. It begins at 1010, so edit begin should report the 10 left from before and the input event 5, and the drag to 0 should end at -10 for all of the input, up and end events and for the value. Doing both in one scene also checks that releasing outside the slider leaves it ready for the next edit.

The drag that starts beside the slider gets its own test. The slider covers 860 to 1060, so a press at 700 misses it and a move to 1010 passes over it. After setting 0.3 from code, the value and m_OnValueChanged should stay at 0.3 and the four input events should all still be -1. I then press at 1010 properly and expect edit begin at 0.3 and the up event at 0.75, which shows that the silence before came from the gesture and not from a broken scene.

That check needs the same four event names that the existing loop spells out inline after setting the value from code. With a second user for them, I would rather hold them once in InputEvents and let both loops, and the wiring in InputSlider, read from it. The wiring still puts m_OnValueChanged first and then the four, so the scene is built in the same order, and the existing loop still asserts -1 for the same four names.

I considered covering the right and middle mouse buttons too, but what these widgets should do with them is not settled by anything here, so a test would only record a guess. The comment in InputSlider about the default range has to change, since the range now depends on the setup. Otherwise the existing assertions keep their values and tolerances, and the new ones use the same Near helper and the same pixel arithmetic explained in comments beside them.

@@ -143,6 +143,25 @@
                 Near(new Color(0.5625f, 0.75f, 0.5625f), picker.Color);
                 Near(Color.green, run.Get<Image>("Canvas/Picker/Overlay").color);
                 Near(new Vector3(0.25f, 0.75f, 0f), sv.Value);
+
+                // a drag past the pad's upper right corner stops at full saturation and value: the pure hue
+                run.Run("mouse 0 down 910 590", "move 1500 900", "mouse 0 up 1500 900");
+                Near(new Vector3(1f, 1f, 0f), sv.Value);
+                Near(new Vector3(100f, 100f, 0f), run.Get<RectTransform>("Canvas/Picker/SV/Thumb").localPosition);
+                Near(Color.green, picker.Color);
+                Near(picker.Color, run.Get<Image>("Canvas/Picker/Out").color);
+
+                // the hue slider dragged past either end stops there; 0 and 360 degrees are both red
+                run.Run("mouse 0 down 1010 390");
+                // (1010 - 810) / 300 is two thirds of the range, so 240 degrees.
+                Near(Color.blue, picker.Color);
+                run.Run("move 1900 390", "mouse 0 up 1900 390");
+                Near(360f, run.Get<Slider>("Canvas/Picker/Hue").value);
+                Near(Color.red, picker.Color);
+                run.Run("mouse 0 down 1010 390", "move 0 390", "mouse 0 up 0 390");
+                Near(0f, run.Get<Slider>("Canvas/Picker/Hue").value);
+                Near(Color.red, picker.Color);
+                Near(new Vector3(1f, 1f, 0f), sv.Value);
             }
         }
 
@@ -159,6 +178,8 @@
                     "new Canvas/Pad Image UISlider2D", "set Canvas/Pad:RectTransform.sizeDelta 400,200",
                     "set Canvas/Pad:UISlider2D._v2MinValue -10,0", "set Canvas/Pad:UISlider2D._v2MaxValue 10,100", "frames 2"));
                 UISlider2D pad = run.Get<UISlider2D>("Canvas/Pad");
+                List<Vector2> reported = new List<Vector2>();
+                pad._onValueChanged += (sender, value) => reported.Add(value);
 
                 run.Run("mouse 0 down 1060 590");
                 // The 400x200 pad spans 760..1160 by 440..640; 1060 is 0.75 across, giving -10 +
@@ -172,18 +193,35 @@
                 // Dragging to the opposite corner clamps to the minimum x and maximum y.
                 run.Run("mouse 0 down 860 540", "move 0 1070", "mouse 0 up 0 1070");
                 Near(new Vector3(-10f, 100f, 0f), pad.Value);
-            }
-        }
-
-        // Each event of the slider writes its value into a FloatState, as the Inspector wires it.
-        static string[] InputSlider()
-        {
-            // The slider is 200 wide at the centre, so screen x 860..1060 covers its default 0..1
-            // range.
+                // Listeners never see a value outside the range either, and the last one they got
+                // is the value kept.
+                foreach (Vector2 value in reported)
+                    Near(new Vector3(Mathf.Clamp(value.x, -10f, 10f), Mathf.Clamp(value.y, 0f, 100f), 0f), value);
+                Near(new Vector3(-10f, 100f, 0f), reported.Last());
+
+                // A press on the empty canvas does not belong to the pad, so moving across the
+                // pad with the button held changes and reports nothing.
+                int count = reported.Count;
+                run.Run("mouse 0 down 600 300", "move 960 540", "mouse 0 up 960 540");
+                Near(new Vector3(-10f, 100f, 0f), pad.Value);
+                Assert.Equal(count, reported.Count);
+            }
+        }
+
+        // The events meant for user input only; m_OnValueChanged also fires for a value set from code.
+        static readonly string[] InputEvents = { "_onValueChangedOnInput", "_onValueChangedOnInputUp", "_onValueInputEditBegin", "_onValueInputEditEnd" };
+
+        // Each event of the slider writes its value into a FloatState, as the Inspector wires it. The setup lines run
+        // after the slider is created and before anything listens to it.
+        static string[] InputSlider(params string[] setup)
+        {
+            // The slider is 200 wide at the centre, so screen x 860..1060 covers its range, which
+            // is 0..1 unless the setup lines change it.
             List<string> lines = new List<string>(Scene("new Canvas/S Image SliderValueChangedOnInput", "set Canvas/S:RectTransform.sizeDelta 200,20"));
+            lines.AddRange(setup);
             // Each event gets a FloatState of its own name, first set to -1, so a value of -1
             // later shows that the event never fired.
-            foreach (string e in new[] { "m_OnValueChanged", "_onValueChangedOnInput", "_onValueChangedOnInputUp", "_onValueInputEditBegin", "_onValueInputEditEnd" })
+            foreach (string e in new[] { "m_OnValueChanged" }.Concat(InputEvents))
                 lines.AddRange(new[] { "new " + e + " FloatState", "call " + e + ":FloatState.set_Value -1",
                     "listen Canvas/S:SliderValueChangedOnInput." + e + " " + e + ":FloatState.set_Value" });
             lines.Add("frames 2");
@@ -204,7 +242,7 @@
                 // A value set from code fires only the base m_OnValueChanged event.
                 run.Run("call Canvas/S:SliderValueChangedOnInput.set_value 0.3", "frames 1");
                 Near(0.3f, State(run, "m_OnValueChanged"));
-                foreach (string e in new[] { "_onValueChangedOnInput", "_onValueChangedOnInputUp", "_onValueInputEditBegin", "_onValueInputEditEnd" })
+                foreach (string e in InputEvents)
                     Assert.Equal(-1f, State(run, e));
 
                 // The press at 910 sits 0.25 across; edit begin reports the value held before the
@@ -244,6 +282,59 @@
                 // unfired.
                 Assert.Equal(-1f, State(run, "_onValueChangedOnInputUp"));
                 Near(0.5f, State(run, "_onValueInputEditEnd"));
+            }
+        }
+
+        // With a range of its own the events carry values of that range, not fractions of the width; a drag past an end
+        // stops at it, and a release out there still ends the edit.
+        [Fact]
+        public void SliderValueChangedOnInputStopsAtTheEndsOfItsRange()
+        {
+            using (PlayerRun run = new PlayerRun())
+            {
+                run.Run(InputSlider("set Canvas/S:SliderValueChangedOnInput.minValue -10", "set Canvas/S:SliderValueChangedOnInput.maxValue 10"));
+                run.Run("call Canvas/S:SliderValueChangedOnInput.set_value 4", "frames 1", "mouse 0 down 910 540");
+                Near(4f, State(run, "_onValueInputEditBegin"));
+                // 910 is 0.25 across: -10 + 0.25 * 20 = -5.
+                Near(-5f, State(run, "_onValueChangedOnInput"));
+                run.Run("move 1900 540");
+                Near(10f, State(run, "_onValueChangedOnInput"));
+                Assert.Equal(-1f, State(run, "_onValueChangedOnInputUp"));
+                run.Run("mouse 0 up 1900 540");
+                Near(10f, State(run, "_onValueChangedOnInputUp"));
+                Near(10f, State(run, "_onValueInputEditEnd"));
+
+                // The next edit begins at the 10 the first one left; 1010 is 0.75 across, giving 5.
+                run.Run("mouse 0 down 1010 540");
+                Near(10f, State(run, "_onValueInputEditBegin"));
+                Near(5f, State(run, "_onValueChangedOnInput"));
+                run.Run("move 0 540", "mouse 0 up 0 540");
+                Near(-10f, State(run, "_onValueChangedOnInput"));
+                Near(-10f, State(run, "_onValueChangedOnInputUp"));
+                Near(-10f, State(run, "_onValueInputEditEnd"));
+                Near(-10f, run.Get<SliderValueChangedOnInput>("Canvas/S").value);
+            }
+        }
+
+        // A drag that starts beside the slider and crosses it is not input to the slider.
+        [Fact]
+        public void SliderValueChangedOnInputIgnoresADragThatStartsBesideIt()
+        {
+            using (PlayerRun run = new PlayerRun())
+            {
+                run.Run(InputSlider());
+                run.Run("call Canvas/S:SliderValueChangedOnInput.set_value 0.3", "frames 1");
+                // 700 is left of the slider's edge at 860; 1010 is over the slider.
+                run.Run("mouse 0 down 700 540", "move 1010 540", "mouse 0 up 1010 540");
+                foreach (string e in InputEvents)
+                    Assert.Equal(-1f, State(run, e));
+                Near(0.3f, State(run, "m_OnValueChanged"));
+                Near(0.3f, run.Get<SliderValueChangedOnInput>("Canvas/S").value);
+
+                // A press on the slider itself still starts an edit from the untouched value.
+                run.Run("mouse 0 down 1010 540", "mouse 0 up 1010 540");
+                Near(0.3f, State(run, "_onValueInputEditBegin"));
+                Near(0.75f, State(run, "_onValueChangedOnInputUp"));
             }
         }
 
